An admin on a server running the mod always gets one config row per connected player in the "Admin - Player colors" section. On a busy server this fills the config manager with rows the admin may not care about most of the time, and there is no way to hide them short of losing admin status. Admins should be able to switch the player rows off and back on. Hiding them must not throw away an edit that is still waiting to be sent. Turning them back on should bring the rows back straight away, and colors already given to players should be left alone.

Today `Tick` does two jobs. First it walks `_rows` and sends every edit whose `SendAt` has passed. Then, at most every two seconds, it rebuilds the rows from `ZNet.instance.GetPlayerList()`. The rows are torn down with `RemoveAll` only when there is no `ZNet.instance`, when `ColorSync.ServerHasMod` is false, or when `ColorSync.LocalLooksLikeAdmin()` fails. Nothing the admin controls decides whether the rows exist. An admin who is not busy recoloring players still gets one `ConfigEntry<Color>` per other player, each keyed like "Ann (1234)". With many players connected that is a long list in the same file and UI as the rest of the mod's settings.

What I want is an on/off setting that the admin flips in the config UI. It belongs in the same section, since that is where the admin is already looking. It is bound once in the constructor, so it exists whether or not the local player is an admin at the moment. It has to stay reachable while the rows are hidden, because otherwise there is no way to turn them back on. For a non-admin the toggle does nothing, and its description says "Admin only" like the row descriptions do.

The key needs care. Row keys are built in `CreateRow` as `Sanitize(name) + " (" + tail + ")"`, so every row key ends with a space, a parenthesised tail and a closing parenthesis. I name the toggle "Show player rows", with no parentheses. No player name can then produce a row key that collides with it, and `Bind` will never hand a row the toggle's definition. `RemoveRow` and `RemoveAll` only call `_config.Remove` on `row.Entry.Definition`, so the toggle itself is never removed when the rows go away.

The simplest form of the feature would just add `!_show.Value` to the existing condition in `Tick` and let the next refresh clean up. That would work, but it has two problems I can read straight off the code. Because of `_nextRefresh`, turning the rows off or on can take up to two seconds to show. That feels broken in a settings UI where the admin just clicked something. The worse problem is that `RemoveAll` clears `_rows` without looking at `Pending`. If the admin changes a color and hides the rows within the half-second window, the edit is dropped without notice and the player keeps the old color.

So the toggle gets its own `SettingChanged` handler. When it turns off, the handler first sends every pending edit right away, ignoring `SendAt`, and then calls `RemoveAll`. When it turns on, the handler sets `_nextRefresh` to zero. `Time.unscaledTime` is never negative, so the very next `Tick` passes the throttle and rebuilds the rows. The check in `Tick` still gets `!_show.Value` as the first condition. That covers the case where the setting is loaded as false from the config file at startup, and it stops a refresh from bringing the rows back while they are switched off.

Sending the pending edits could repeat the loop that already sits at the top of `Tick`. I would rather have one method that sends pending edits, with a flag that says whether to respect `SendAt`. `Tick` calls it with the flag set, so its behaviour stays exactly as it is: due edits are sent on every call, before the two-second throttle. The hide handler calls it with the flag cleared. The comment explaining why due edits go out before the throttle stays in `Tick`, beside the call, because that is where the ordering matters.

I considered making `RemoveAll` flush pending edits itself. That would be wrong. `RemoveAll` also runs when the server lacks the mod or the local player no longer looks like an admin, and in those cases calling `ColorSync.AdminSetColor` is pointless or unwanted. Flushing belongs only in the path where the admin chose to hide the rows, and rows can only exist there if the admin checks passed at the last refresh.

Here is a worked example. At `Time.unscaledTime` 10.0 the admin changes "Ann (1234)", so `SendAt` is 10.5. At 10.2 the admin turns the rows off. Today there is no such switch, and the only way rows vanish with an edit pending is one of the automatic conditions, which discards the edit. With the new code the handler sends Ann's color at 10.2 and then removes all rows. Suppose the last refresh ran at 10.0, so `_nextRefresh` is 12.0, and the admin turns the rows back on at 11.0. Without the reset, the rows would reappear at the first `Tick` on or after 12.0. With `_nextRefresh` set to 0, they come back on the next `Tick`. `CreateRow` then fills them from `ColorSync.TryGetColor`, falling back to `GetColor`, as before.

Colors already assigned are untouched by hiding the rows. Removing config entries never calls `AdminSetColor`, and sending only happens from the pending flags. `SettingChanged` can also fire when the config file is reloaded from disk. If that flips the toggle, it behaves the same as the admin flipping it, which is what I want. No row entry is written during the handler, so `_suppress` is not involved.

The file header and the class comment both describe when rows disappear, so both need to mention the new switch. The rest of the header stays accurate: the half-second delay, the two-second rebuild, and `SetSilently` with `_suppress`. The public surface stays as it is. The constructor still takes only the `ConfigFile`, and `Tick` keeps its signature, so creating `AdminColors` from `Config` and calling `Admin?.Tick()` every frame still works unchanged. The only new things a user sees are the toggle entry, which defaults to true, and the faster show and hide. With the default value, behaviour matches today's.

A test should cover the following. With the toggle on, everything works as before. Turning it off while an edit is pending sends that exact color once and clears the row, and the following `Tick` sends nothing. Turning it on rebuilds the rows on the next `Tick` even inside the two-second window. A config file that stores false produces no rows at all, even for an admin on a modded server. And a player whose sanitized name happens to be "Show player rows" still gets the distinct key "Show player rows (1234)".

@@ -2,7 +2,8 @@
  * Keeps one config entry per other connected player, so an admin can set that player's marker
  * color for everybody. Every call sends edits whose half-second delay has passed, then at most
  * every two seconds the rows are rebuilt from ZNet's player list. All rows are removed when there
- * is no network, the server lacks the mod, or the local player does not look like an admin. Edits
+ * is no network, the server lacks the mod, the local player does not look like an admin, or the
+ * admin has turned the rows off with the toggle in the same section. Edits
  * the user makes are sent with ColorSync.AdminSetColor. Colors coming from ColorSync are written
  * back through SetSilently, which sets _suppress so they are not sent again.
  */
@@ -18,7 +19,8 @@
 namespace PlayerColorCompassAndQuickPinTweaks
 {
     // Admin-only config entries, one for each other connected player, that set that
-    // player's marker color for everybody. The local player is never listed.
+    // player's marker color for everybody. The local player is never listed. A toggle in the
+    // same section hides all rows; hiding sends any edit still waiting before the rows go.
     internal class AdminColors
     {
         /// <summary>
@@ -37,6 +39,10 @@
 
         private readonly ConfigFile _config;
         /// <summary>
+        /// Admin switch for the whole player list; when false no rows are created.
+        /// </summary>
+        private readonly ConfigEntry<bool> _show;
+        /// <summary>
         /// True only while SetSilently writes a value, so the SettingChanged handler ignores writes
         /// made by code.
         /// </summary>
@@ -47,26 +53,34 @@
         public AdminColors(ConfigFile config)
         {
             _config = config;
+            // The key has no " (....)" tail, so it can never clash with a player row's key.
+            _show = _config.Bind(Section, "Show player rows", true, "Admin only: list every other connected player here so you can set their marker color. Turn off to hide the rows; colors you already gave players are kept.");
+            _show.SettingChanged += (s, e) =>
+            {
+                if (_show.Value)
+                {
+                    // Rebuilds the rows on the next call instead of after the two-second throttle.
+                    _nextRefresh = 0f;
+                    return;
+                }
+                // An edit still waiting for its half-second delay is sent now, so hiding the rows
+                // does not throw it away.
+                SendPending(false);
+                RemoveAll();
+            };
         }
 
         public void Tick()
         {
-            foreach (var row in _rows.Values)
-            {
-                // Due edits are sent on every call, before the two-second throttle below, so the
-                // half-second delay holds even between refreshes.
-                if (row.Pending && Time.unscaledTime >= row.SendAt)
-                {
-                    row.Pending = false;
-                    ColorSync.AdminSetColor(row.Id, row.Entry.Value);
-                }
-            }
+            // Due edits are sent on every call, before the two-second throttle below, so the
+            // half-second delay holds even between refreshes.
+            SendPending(true);
 
             if (Time.unscaledTime < _nextRefresh)
                 return;
             _nextRefresh = Time.unscaledTime + 2f;
 
-            if (ZNet.instance == null || !ColorSync.ServerHasMod || !ColorSync.LocalLooksLikeAdmin())
+            if (!_show.Value || ZNet.instance == null || !ColorSync.ServerHasMod || !ColorSync.LocalLooksLikeAdmin())
             {
                 RemoveAll();
                 return;
@@ -133,6 +147,21 @@
             try { entry.Value = value; } finally { _suppress = false; }
         }
 
+        /// <summary>
+        /// Sends pending edits; with onlyDue set, only those whose half-second delay has passed.
+        /// </summary>
+        private void SendPending(bool onlyDue)
+        {
+            foreach (var row in _rows.Values)
+            {
+                if (row.Pending && (!onlyDue || Time.unscaledTime >= row.SendAt))
+                {
+                    row.Pending = false;
+                    ColorSync.AdminSetColor(row.Id, row.Entry.Value);
+                }
+            }
+        }
+
         private void RemoveRow(string id)
         {
             if (_rows.TryGetValue(id, out var row))
